The order marker's look depends on what happened to it before, not only on the order's current state. A state change switches only some of its sprites. The frame that BeginCook or ReceiveOrder turns on is never turned off by any state. waitingCook leaves dishRaiment as it was, and done leaves the order bubble as it was. So the marker can show the frame and the dish together, or the order bubble next to the finished-dish sprite. Each state should always give one fixed display, whatever came before.

OnSetOrderState maps each order state to a set of SetActive calls on the four display renderers: dish, order, dishRaiment and frame. It does not set all four in every branch. The comment above the switch lists the gaps. waitingTake hides three renderers. waitingCook and the cooking-to-served group do not touch dishRaiment. done does not touch order. No branch touches frame at all. As a result, what appears on screen after a state change depends on which renderers were switched on earlier.

This is a real fault, not a matter of taste. The renderers stand for mutually exclusive stages of one order: the bubble asking for the dish, the dish itself, the finished plate, and the frame showing the food while it is received or cooked. SetMotionNode already treats them as exclusive. Every branch there sets all four, and frame is the only one left on for BeginCook and ReceiveOrder. OnSetOrderState is the other way the display changes, and it treats them as independent switches.

Here are two concrete cases. First, suppose the marker gets SetMotionNode(ReceiveOrder, sprite) and then OnSetOrderState(cooking). After ReceiveOrder, dish, order and dishRaiment are off and frame is on. The cooking branch sets dish to true and order to false. Frame stays on and dishRaiment stays off. The player sees the framed food and the plain dish at once. Second, suppose the helper last showed done, so dish is off and dishRaiment is on, and it is then set to waitingCook. That branch sets dish false and order true, and dishRaiment stays on. The order bubble now sits beside the finished plate. Both displays are wrong for the state they claim to show.

The fix I want is for every known state to name the complete display. waitingTake shows nothing. waitingCook shows only order. cooking, waitingServe, beingServed and served show only dish. done shows only dishRaiment. frame is hidden in all of them. With this, the first example ends with dish on and the other three off. The second example ends with order on and the other three off. The result no longer depends on earlier calls.

Why hide frame in every state instead of leaving it alone, as the comment says now? Leaving it alone is exactly what makes the first example wrong. The frame only means something during a motion. Once the order reports a state, the state should win. DataRt_SnackOrder drives its helper through OnSetOrderState. The animation code calls SetMotionNode(CookOver, ...) on a separate node, and CookOver already hides frame. So hiding frame on a state change probably takes nothing away from the animation flow. It still has to be checked that no motion is meant to stay on screen across a state change on the same helper.

To keep the two entry points from drifting apart again, I will add one private method that takes four booleans and sets the four renderers in the fixed order dish, order, dishRaiment, frame. SetMotionNode already writes them in that order. Both switches will go through this method, so no branch can forget a renderer. A call that leaves a renderer out will not compile. That is stricter than the present style, where every branch writes its own SetActive lines.

I also considered a narrower fix: add the missing SetActive lines to each branch of OnSetOrderState and leave SetMotionNode alone. That would correct the behaviour, but it keeps seven blocks of four near-identical lines. The next person to add a state or a renderer could easily repeat the original omission. Routing both methods through the shared setter costs almost nothing, and it makes the exclusivity rule part of the code's structure.

SetMotionNode keeps its behaviour exactly. BeginCook and ReceiveOrder were already identical line for line. They can share a case label that turns on only frame and then puts the sprite on the frame's Food child. CookOver turns on only dish and then calls SetSprite, as now. The Food lookup appears twice in that switch. I will move it into a small private accessor so that the shared branch reads cleanly. It still calls transform.Find("Food") on frame, so a frame without that child fails the same way it does today. I leave SetSortingOrder's own lookup as it is, because its behaviour is not part of this fix.

Some edge cases stay unchanged. The default branch of OnSetOrderState still changes nothing, so an unknown state value leaves the display as it was, as the existing comment promises. The default branch of SetMotionNode also still does nothing. SetVisible works on node_Visible, a separate parent toggle, and is independent of these four children, so hiding the whole marker and showing it again keeps whichever single child the last state chose. ShowEffect and node_Effect are not involved.

Sorting order is not affected either. SetSortingOrder writes every SpriteRenderer under node_Model, inactive ones included, so a renderer that the new code hides and a later state shows again keeps the order it was given. The Food sprite keeps its offset of one above the rest.

For callers, the visible change is only in OnSetOrderState. After any call with a known state, exactly the renderer that belongs to that state is active, or none for waitingTake, and frame is always inactive. DataRt_SnackOrder's constructor calls SetSprite and then OnSetOrderState(State), and that sequence still works. A fresh order in any state now starts from a clean display, even if the prefab was saved with extra children switched on. SetMotionNode(CookOver, sprite) gives the same result as before.

A test should create the helper with four child renderers, a Food child under frame, and run through the sequences above. After ReceiveOrder then cooking, only dish is active. After done then waitingCook, only order is active. After any sequence ending in waitingTake, nothing is active. An unknown state cast from an integer changes nothing. BeginCook and ReceiveOrder still leave only frame active with the given sprite on Food, and CookOver leaves only dish active with the sprite set. I will rewrite the comment above the state switch to describe the complete display for each state and the hidden frame, because the present comment would become false.

@@ -16,37 +16,44 @@
     {
         node_Visible.SetActive(isVisible);
     }
+
+    /// <summary>
+    /// Sets all four display renderers at once, so no renderer keeps a state left over from an
+    /// earlier call.
+    /// </summary>
+    private void ShowOnly(bool showDish, bool showOrder, bool showRaiment, bool showFrame)
+    {
+        dish.gameObject.SetActive(showDish);
+        order.gameObject.SetActive(showOrder);
+        dishRaiment.gameObject.SetActive(showRaiment);
+        frame.gameObject.SetActive(showFrame);
+    }
     /// <summary>
     /// 根据订单状态设置精灵图
     /// </summary>
     /// <param name="state"></param>
     public void OnSetOrderState(global::DataRt_SnackOrder.OrderState state)
     {
-        // Each state changes only the renderers it names. waitingTake hides dish, order and
-        // dishRaiment. waitingCook and the cooking-to-served states leave dishRaiment as it was.
-        // done leaves order as it was. No state touches frame, so a frame shown by SetMotionNode
-        // stays visible.
+        // Every state sets the whole display, so nothing left over from an earlier state or from
+        // SetMotionNode stays visible. waitingTake shows nothing, waitingCook shows only order,
+        // the cooking-to-served states show only dish and done shows only dishRaiment. frame is
+        // hidden in every state.
         switch (state)
         {
             case global::DataRt_SnackOrder.OrderState.waitingTake:
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
+                ShowOnly(false, false, false, false);
                 break;
             case global::DataRt_SnackOrder.OrderState.waitingCook:
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(true);
+                ShowOnly(false, true, false, false);
                 break;
             case global::DataRt_SnackOrder.OrderState.cooking:
             case global::DataRt_SnackOrder.OrderState.waitingServe:
             case global::DataRt_SnackOrder.OrderState.beingServed:
             case global::DataRt_SnackOrder.OrderState.served:
-                dish.gameObject.SetActive(true);
-                order.gameObject.SetActive(false);
+                ShowOnly(true, false, false, false);
                 break;
             case global::DataRt_SnackOrder.OrderState.done:
-                dish.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(true);
+                ShowOnly(false, false, true, false);
                 break;
             // Unknown states change nothing.
             default:
@@ -84,6 +91,14 @@
         this.dish.sprite = dishSprite;
     }
 
+    /// <summary>
+    /// The Food sprite under frame. frame must have a child named "Food".
+    /// </summary>
+    private SpriteRenderer FrameFood()
+    {
+        return frame.transform.Find("Food").GetComponent<SpriteRenderer>();
+    }
+
     public void SetMotionNode(MotionType motionType,Sprite dishSprite)
     {
         // BeginCook and ReceiveOrder give the same display: everything else hidden, and the frame
@@ -92,25 +107,13 @@
         switch (motionType)
         {
             case MotionType.BeginCook:
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
-                frame.gameObject.SetActive(true);
-                frame.transform.Find("Food").GetComponent<SpriteRenderer>().sprite = dishSprite;
+            case MotionType.ReceiveOrder:
+                ShowOnly(false, false, false, true);
+                FrameFood().sprite = dishSprite;
                 break;
             case MotionType.CookOver:
-                dish.gameObject.SetActive(true);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
-                frame.gameObject.SetActive(false);
+                ShowOnly(true, false, false, false);
                 SetSprite(dishSprite);
-                break;
-            case MotionType.ReceiveOrder:
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
-                frame.gameObject.SetActive(true);
-                frame.transform.Find("Food").GetComponent<SpriteRenderer>().sprite = dishSprite;
                 break;
             default:
                 break;
